When one of these data context tests fails, the output says almost nothing about why. The listener test compares projected sequences of package fields, so a missing or extra package shows up only as a mismatch in one column. The failed-commit test throws away the exception it expects. The paging and query checks show only mismatched ids or names, never the rows that came back. Failing runs should print what actually arrived, through the test output, with each package's fields and the returned rows, and the assertions should stay as strict as they are now.

The tests in this class exercise the data context end to end against the "Main" database. They assert on values projected out of results: ids from a page, names from a query, and the Success, ObviousTransaction and UpdateCount columns of the packages the listener collected. Each assertion is correct, but when one fails the message shows only the projection. I then have to guess what the whole row or package looked like, and nothing in the class writes anything to the test output.

The listener test is the weakest case. It expects exactly three packages and checks them in three separate Assert.Equal calls, one per field, and a fourth on the last package's QueryCount. If the context reports a fourth package, for example because the rollback also produces an empty one, the first comparison fails with two boolean arrays of different lengths. It does not say which package is the surplus one or what its QueryCount was. RecordingListener keeps the packages in a static list, so the test has all the data it needs. It just never shows it.

The failed-commit test has a smaller version of the same gap. Assert.ThrowsAny already returns the exception, but the test discards it. If Commit starts failing for a different reason, such as a syntax problem or a closed connection, the test still passes and nobody sees the message. I don't want to tighten that check to a specific exception type, because the provider's exception type is not something this file controls. Still, the type and message should at least reach the output so a reviewer can tell the deferred foreign key is the real cause.

xUnit provides ITestOutputHelper for this. It is injected through the test class constructor, and its text is attached to the test result, and shown prominently when the test fails. It lives in the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so the only new import is that namespace. I'll store the helper in a readonly field and give DataContextTests a constructor that takes it. Each test method gets its own class instance, so per-test output lands on the right test.

Open needs to log too. When a test's data looks wrong, it helps to know whether Users was created with Kind as Text or Integer, because the comment above Open explains that model inserts bind the enum by name and raw SQL stores codes. That means Open must become an instance method. It is private to the class and called only from the test methods, which are instance methods, so nothing outside changes. Seed writes nothing worth logging beyond what the dumps show, so it stays static.

For rows I'll add one helper that writes a label and then one line per User with Id, Name, Age, Kind and Joined. Age prints as "null" when it has no value, so a NULL column is easy to tell apart from a zero. Joined uses a fixed format so the output doesn't depend on the machine's culture. For packages I'll put the formatting on RecordingListener, because the listener owns that list. It gets one static method that describes a single package using exactly the four members the test already reads: Success, ObviousTransaction, UpdateCount and QueryCount. A second method joins them with an index prefix. I invent no other members of DbRecordTransaction, because the file shows only those four.

Where the dumps go matters, because of the listener. In BeginsAgainAfterRollbackAndReportsToTheListener, every query after the clear becomes a package. Dumping the Users table there with another ExecuteDataTable call would add a fourth package and break the very assertion I'm trying to explain. So that test only writes out the packages array it already copied, and it runs no new command. There I'll also add a check that packages.Length is 3, with a message that contains the full package description. The comment above already says three packages are expected, so the new check adds no new requirement. It states an existing one directly and with context, and it runs before the per-field comparisons, so a length mismatch is reported with the packages listed.

With the present lines, suppose a fourth package with Success true, ObviousTransaction false, UpdateCount 0 and QueryCount 0 arrived. The first assertion would fail comparing { false, true, true } against { false, true, true, true }, and nothing else would be printed. With the new lines, the count check fails first. Its message says it expected 3 packages and got 4, followed by four lines starting "#0 Success=False, ObviousTransaction=True, UpdateCount=1, QueryCount=…", ending with the unexpected "#3" entry. The same listing is in the test output even when the test passes.

In KeepsModelsByTheirAttributes, the prefix query and the age query are currently evaluated inside Assert.Equal. I'll materialize each into an array first, dump it, and then assert on the array, so each query still runs exactly once. For the Prefix "Li" case, a passing run prints Liu (Id 4, Age 35, Guest) and then Li (Id 1, Age 20, Guest), and the assertion still compares { "Liu", "Li" }. If the RightLike condition were broken and also matched Wang, the dump would show Wang's row, and the name list alone would give no hint about its Age.

In PagesByQueryModelAndByCommand, page.Records is already enumerated more than once, once by Count and once by Select, so dumping it a third time changes nothing observable. I'll log TotalRecord and TotalPage next to the rows, because those are the two numbers most likely to be wrong in a paging bug, and they are asserted as a bare int array. For the first page, a passing run prints a total of 4 records and 2 pages, followed by rows 4 (Liu) and 5 (Zhao). For the raw-Where page, it prints 1 and 1, followed by Liu.

In the repository test, the page records are currently projected straight to ids. I'll take the Records into an array, dump it, and assert on the array's ids. This assumes Records enumerates User, which is probably true given that RepositoryBase is typed over User and the context's Paging returns IDbPage<User>. Materializing also guards against a lazily evaluated Records running its query twice. The SqlServerContext part needs no dump, because it already compares Name, Type and CommandTimeout as a single object array, and those values all come from configuration.

For the failed commit, I'll keep Assert.ThrowsAny<Exception> exactly as it is, capture its result, and write the exception's type name and message. The test's behavior doesn't change: it still passes for any exception and still fails if Commit does not throw. The output now shows whether the failure came from the deferred reference to missing user 9, as the comment says it should.

No assertion is removed or loosened. The only new check is the package count, which the existing comparisons already imply. Callers elsewhere in the program are unaffected. RecordingListener keeps its Packages list and Handle signature, and the new static methods are additions. DataContextTests now requires a constructor argument, which xUnit supplies automatically for ITestOutputHelper. The enum, model, query and repository types are untouched.

@@ -14,6 +14,7 @@
 using Origin.Data;
 using Origin.Validate;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Origin.Tests
 {
@@ -83,19 +84,55 @@
         {
             Packages.Add(package);
         }
+
+        /// <summary>
+        /// One line with the fields the listener test asserts on, so a failing comparison can be
+        /// read against what the context actually reported.
+        /// </summary>
+        public static string Describe(DbRecordTransaction package)
+        {
+            return "Success=" + package.Success + ", ObviousTransaction=" + package.ObviousTransaction + ", UpdateCount=" + package.UpdateCount + ", QueryCount=" + package.QueryCount;
+        }
+
+        /// <summary>
+        /// Describes each package on its own line, prefixed by its position in the sequence.
+        /// </summary>
+        public static string DescribeAll(IEnumerable<DbRecordTransaction> packages)
+        {
+            return string.Join(Environment.NewLine, packages.Select((package, index) => "#" + index + " " + Describe(package)));
+        }
     }
 
     public class DataContextTests
     {
+        readonly ITestOutputHelper output;
+
+        public DataContextTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Insert/Update bind an enum member by its name, so the model tests keep Kind as text; raw SQL stores codes.
-        static IDbContext Open(string kind = "Text")
+        IDbContext Open(string kind = "Text")
         {
             IDbContext context = new DbContextFacotry().Create("Main");
             // Dropping and recreating the table gives each test an empty Users table whatever an
             // earlier test left.
             context.ExecuteNonQuery("Drop Table If Exists Users");
             context.ExecuteNonQuery("Create Table Users (Id Integer Primary Key, Name Text, Age Integer, Kind " + kind + ", Joined DateTime)");
+            output.WriteLine("Users recreated on Main with Kind as " + kind);
             return context;
+        }
+
+        // Writes every row with all of its members, so a failing Id or Name comparison shows the
+        // whole rows that came back.
+        void Dump(string label, IEnumerable<User> users)
+        {
+            output.WriteLine(label + ":");
+            foreach (User user in users)
+            {
+                output.WriteLine("  Id=" + user.Id + ", Name=" + user.Name + ", Age=" + (user.Age.HasValue ? user.Age.Value.ToString() : "null") + ", Kind=" + user.Kind + ", Joined=" + user.Joined.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
         }
 
         static void Seed(IDbContext context)
@@ -177,9 +214,13 @@
 
                 // Lin (Id 2) is deleted by now, so prefix "Li" matches Li (20) and Liu (35); Age
                 // descending puts Liu first.
-                Assert.Equal(new[] { "Liu", "Li" }, context.Query<User>(new UserQuery { Prefix = "Li" }, "Age", OrderType.Desc).Select(key => key.Name));
+                User[] byPrefix = context.Query<User>(new UserQuery { Prefix = "Li" }, "Age", OrderType.Desc).ToArray();
+                Dump("Query Prefix=Li by Age desc", byPrefix);
+                Assert.Equal(new[] { "Liu", "Li" }, byPrefix.Select(key => key.Name));
                 // Age 30 or more matches Ages 30, 35 and 40, which are Ids 3, 4 and 5.
-                Assert.Equal(new[] { 3, 4, 5 }, context.Query<User>(new UserQuery { Age = 30 }).Select(key => key.Id));
+                User[] byAge = context.Query<User>(new UserQuery { Age = 30 }).ToArray();
+                Dump("Query Age>=30", byAge);
+                Assert.Equal(new[] { 3, 4, 5 }, byAge.Select(key => key.Id));
                 // The final argument limits the result to one row.
                 Assert.Single(context.Query<User>(new UserQuery(), "Id", OrderType.Asc, "*", 1));
             }
@@ -194,12 +235,16 @@
                 // Age 21 or more drops Li and leaves Ids 2 to 5. Four records at page size 2 make
                 // 2 pages, and page 2 holds Ids 4 and 5.
                 IDbPage<User> page = context.Paging<User>(new UserQuery { PageSize = 2, CurrentIndex = 2, Age = 21 }, "Id");
+                output.WriteLine("Page 2 of Age>=21: TotalRecord=" + page.TotalRecord + ", TotalPage=" + page.TotalPage);
+                Dump("Page 2 of Age>=21 records", page.Records);
                 Assert.Equal(new[] { 4, 2, 2 }, new[] { page.TotalRecord, page.TotalPage, page.Records.Count() });
                 Assert.Equal(new[] { 4, 5 }, page.Records.Select(key => key.Id));
 
                 // @Age and @Prefix bind from the query model's members. Age 30 or more with a name
                 // starting "L" leaves only Liu, as Wang and Zhao fail the prefix.
                 page = context.Paging<User>(new UserQuery { PageSize = 3, CurrentIndex = 1, Age = 30, Prefix = "L" }, " Where Age >= @Age And Name Like @Prefix || '%' ", "Age", OrderType.Desc);
+                output.WriteLine("Page 1 of raw Where: TotalRecord=" + page.TotalRecord + ", TotalPage=" + page.TotalPage);
+                Dump("Page 1 of raw Where records", page.Records);
                 Assert.Equal(new[] { 1, 1 }, new[] { page.TotalRecord, page.TotalPage });
                 Assert.Equal("Liu", page.Records.Single().Name);
             }
@@ -222,9 +267,13 @@
                 Assert.Equal(new[] { 2 }, context.ExecuteDataTable<User>("Select * From Users").Select(key => key.Id));
 
                 DbRecordTransaction[] packages = RecordingListener.Packages.ToArray();
+                // Only the copied array is written out; running another command here would add a
+                // package of its own.
+                output.WriteLine("Packages since clear:" + Environment.NewLine + RecordingListener.DescribeAll(packages));
                 // Three packages are expected. The rolled-back transaction reports Success false
                 // with one update. The committed transaction reports one update. The
                 // ExecuteDataTable call outside any transaction reports no updates and one query.
+                Assert.True(packages.Length == 3, "Expected 3 packages but got " + packages.Length + ":" + Environment.NewLine + RecordingListener.DescribeAll(packages));
                 Assert.Equal(new[] { false, true, true }, packages.Select(key => key.Success));
                 Assert.Equal(new[] { true, true, false }, packages.Select(key => key.ObviousTransaction));
                 Assert.Equal(new[] { 1, 1, 0 }, packages.Select(key => key.UpdateCount));
@@ -244,7 +293,9 @@
                 context.ExecuteNonQuery("PRAGMA foreign_keys = ON");
                 context.Begin();
                 context.ExecuteNonQuery("Insert Into Orders (Id, UserId) Values (1, 9)");
-                Assert.ThrowsAny<Exception>(() => context.Commit());
+                Exception error = Assert.ThrowsAny<Exception>(() => context.Commit());
+                // The failure is written out so the deferred reference can be confirmed as its cause.
+                output.WriteLine("Commit failed with " + error.GetType().Name + ": " + error.Message);
                 // After the failed commit, a new Begin must work and commit normally.
                 context.Begin();
                 context.Insert(new User { Id = 9, Name = "Qian" });
@@ -269,7 +320,9 @@
                 Assert.Equal("Qian", users.Get(new { Id = 9 }).Name);
                 // Age 40 or more matches Zhao (Id 5, 40) and Qian (Id 9, 50); page size 2, page 1
                 // returns both.
-                Assert.Equal(new[] { 5, 9 }, users.Paging(new UserQuery { PageSize = 2, CurrentIndex = 1, Age = 40 }, "Id").Records.Select(key => key.Id));
+                User[] records = users.Paging(new UserQuery { PageSize = 2, CurrentIndex = 1, Age = 40 }, "Id").Records.ToArray();
+                Dump("Repository page 1 of Age>=40", records);
+                Assert.Equal(new[] { 5, 9 }, records.Select(key => key.Id));
             }
             using (IDbContext report = new DbContextFacotry().Create("report"))
             {
